Points along a section can only be placed by count today. With offsets, nothing checks that the section has a length or that the offsets leave room. A zero-length section yields points that are not numbers, and offsets that add up to more than the length yield points that run backwards from the start offset.

These inputs should be logged and give no result. Callers also need two more ways to place points along a section: at a fixed spacing between the offsets, and at given distances from the start. Both should measure the same way the count-based division does.

Today `DivideSection` has two branches. With both offsets at zero it takes `section.Start.Position` as the start and divides `SectionAxis(section, false)` by `count`. That branch never divides by the measured length, so it cannot produce non-finite values. The offset branch is different. It reads `Measure.SectionLength(section)`, divides the axis by that length to get a per-unit step, and moves the start by `step * startOffset`. Then it multiplies the step by `(length - endOffset - startOffset) / count`. Neither quantity is checked.

The first gap is a length of zero. The division `SectionAxis(section, false) / length` then has a zero divisor. If the axis of a zero-length section is itself a zero vector, which is probably the case, every component becomes 0/0, and each point after it is not a number. No warning is written, and the caller receives a list of the usual size whose contents are useless.

The second gap is offsets that use up more than the length. Take a section of length 10 with `startOffset` 6, `endOffset` 6 and `count` 2. The per-unit step is the unit axis, and the start sits at 6. The factor is (10 − 6 − 6) / 2 = −1, so the points land at 6, 5 and 4. They run backwards toward the section's start, which no caller can sensibly want. The method reports nothing about it.

I want both cases to behave the way the method already treats a missing section: log it and return null. I considered clamping the offsets into the section instead. Clamping would hide a caller's mistake and give points that match neither offset the caller asked for. Null is already what this method returns when it cannot produce a result, so callers that check for it keep working. A span of exactly zero is still accepted. In that case every point sits at the start offset, which is a degenerate but honest answer.

The work of measuring the section, scaling the axis to one unit, applying the start offset and checking the remaining span is needed again by the new features. So it belongs in one private helper that returns false after logging. The helper also rejects a non-finite length and a span that is NaN or infinite, which can only come from non-finite offsets. It takes the caller's name so the warning says which entry point refused. I keep the arithmetic in the order the present lines use it. The unit is the axis divided by length, and the start is the section start plus the unit times `startOffset`. The span is computed as `length - endOffset - startOffset`, and the final step is the unit times span over count. That multiplies the same two values the present `step *=` line multiplies, so valid inputs give the same points as today.

The loop that builds `count + 1` points from a start and a step moves into a small helper as well, because two of the three ways of dividing need it. The comment that it runs from 0 to count inclusive stays with the call in `DivideSection`. I drop the old note that the step must be scaled only after the start is set. The helper now handles that ordering, so the note would no longer describe anything in the method body.

The example in the existing comment still holds. With length 10, `startOffset` 1, `endOffset` 2 and `count` 7, the span is 7 and the step is one unit. The points are 1 through 8, the same eight points as before. A test should pin exactly this case, so that the shared helper cannot drift from the old results. It should also pin the no-offset branch, which does not go through the helper at all.

The first new capability is division by spacing. I thought about overloading `DivideSection` with a double in place of the int count. I rejected that because a call such as `DivideSection(section, 3)` would silently bind to count while `DivideSection(section, 3.0)` would mean spacing, and that difference is easy to miss. A method with its own name avoids the trap. It takes the same optional `startOffset` and `endOffset`, measured in the same units, and a flag saying whether the far end of the span should be added when the spacing does not divide it evenly.

Spacing is validated before the section is measured. Zero, negative, NaN and infinite spacing are logged and give null. The number of whole steps is the floor of span over spacing plus `Tolerances.SmallTolerance`, the tolerance the file already uses when joining paths. Without it, a span that is an exact multiple of the spacing could lose its last point to rounding: 0.3 / 0.1 does not come out as exactly 3 in floating point. A ratio at or above `int.MaxValue` is refused rather than cast, since the cast would overflow and the list could never be built anyway.

For a section of length 10 with spacing 3 and no offsets, the steps are 3 and the points sit at 0, 3, 6 and 9. The remainder of 1 is larger than the tolerance, so the end at 10 is added, for five points. With the flag off there are four. With `startOffset` 1, `endOffset` 2 and spacing 2, the span is 7. The points fall at 1, 3, 5 and 7, and then at 8. That last point is the same far end that `DivideSection` reaches for those offsets. When the remainder is within tolerance, the end point is not added a second time.

The second capability places points at given distances from the section's start. It reuses the helper with both offsets at zero, so the span is the full length, and it keeps the order the distances arrive in. A null sequence gives an empty list rather than null. Only a missing or unmeasurable section gives null, which mirrors how `ModelCurves` separates "no input" from "nothing to return". A distance that is NaN, or lies outside the section by more than the tolerance, is logged and skipped. The result can therefore be shorter than the input, and the documentation says so. A distance slightly past the end because of rounding is still placed, at its own value rather than clamped.

Both new entry points use the existing `IsMissing` guard with their own name via `nameof`, the same way `CurvesOf` does. The warnings are plain messages built with `Logger.Warn`. No caller of the display or description helpers is affected. The only existing behaviour that changes is in `DivideSection`'s offset branch, and only for the two broken inputs, which now return null where they returned non-finite or backwards points.

Tests should cover the following. The existing example must be unchanged. Equal offsets of 6 on a length of 10 must give null. A zero-length section with offsets must give null, while the same section with no offsets must still give points. The spacing cases above must hold with the flag both on and off, as must a spacing that divides the span exactly, such as 0.1 into 0.3, giving four points and no duplicate end. Zero spacing must give null. Distances of −1, 0, 5 and 11 on a length of 10 must give two points, in that order.

@@ -139,6 +139,38 @@
             if (string.IsNullOrWhiteSpace(element?.ShownName)) return element.ToDisplayText();
             return element.ShownName;
         }
+        /// <summary>
+        /// Finds where the usable part of a section starts, the axis scaled to one unit of measured
+        /// length, and how many units remain once both offsets are taken off. Returns false, after
+        /// logging, when the section has no usable length or the offsets leave less than nothing.
+        /// </summary>
+        private static bool TryUsableSpan (Section section, double startOffset, double endOffset, string caller, out Point2D start, out Vector unit, out double span)
+        {
+            start = default(Point2D);
+            unit = default(Vector);
+            span = 0;
+            double length = Measure.SectionLength(section);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                Logger.Warn(caller + ": the section has no measurable length.");
+                return false;
+            }
+            span = length - endOffset - startOffset;
+            if (double.IsNaN(span) || double.IsInfinity(span) || span < 0)
+            {
+                Logger.Warn(caller + ": the offsets " + startOffset + " and " + endOffset + " leave no room on a section of length " + length + ".");
+                return false;
+            }
+            unit = SectionAxis(section, false) / length;
+            start = section.Start.Position + unit* startOffset;
+            return true;
+        }
+        private static List<Point2D> PointsAlong (Point2D start, Vector step, int count)
+        {
+            List<Point2D> points = new List<Point2D>();
+            for (int i=0; i <= count; i++) points.Add(start + step* i);
+            return points;
+        }
         public static List<Point2D> DivideSection (this Section section, int count, double startOffset = 0, double endOffset = 0)
         {
             if (IsMissing(section, StringCache.GetText100(), StringCache.aOD())) return null;
@@ -164,18 +196,14 @@
                 // startOffset and endOffset count in those units. For example, with a length of 10,
                 // startOffset = 1, endOffset = 2 and count = 7, the points sit at 1, 2, …, 8 along
                 // the section, leaving 2 units clear at the far end.
-                double length = Measure.SectionLength(section);
-                step = SectionAxis(section, false) / length;
-                start = section.Start.Position + step* startOffset;
-                // This must come after start is set, because start uses the per-unit step, not the
-                // final one.
-                step *= (length - endOffset - startOffset) / count;
-            }
-            List<Point2D> points = new List<Point2D>();
-            // The loop runs from 0 to count inclusive, so it always returns count + 1 points, both
-            // ends included.
-            for (int i=0; i <= count; i++) points.Add(start + step* i);
-            return points;
+                // A section with no measurable length, or offsets that together exceed it, is
+                // logged and gives null instead of points that are not numbers or run backwards.
+                if (!TryUsableSpan(section, startOffset, endOffset, nameof(DivideSection), out start, out Vector unit, out double span)) return null;
+                step = unit* (span / count);
+            }
+            // PointsAlong runs from 0 to count inclusive, so it always returns count + 1 points,
+            // both ends included.
+            return PointsAlong(start, step, count);
         }
         public static List<Curve2> ModelCurves (this Model.Model model)
         {
@@ -346,5 +374,56 @@
             if (smallestOnly) return smallest;
             return new GeometryGroup() {Children = faces.ToList()};
         }
+        /// <summary>
+        /// Places points every spacing units along a section, from startOffset up to endOffset
+        /// short of its end, measured as in DivideSection. When spacing does not divide the span,
+        /// the far end of the span is added as a final, shorter step unless includeEnd is false.
+        /// A spacing that is not a positive number, or a section the offsets leave no room on,
+        /// gives null.
+        /// </summary>
+        public static List<Point2D> DivideSectionBySpacing (this Section section, double spacing, double startOffset = 0, double endOffset = 0, bool includeEnd = true)
+        {
+            if (IsMissing(section, StringCache.GetText100(), nameof(DivideSectionBySpacing))) return null;
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0)
+            {
+                Logger.Warn(nameof(DivideSectionBySpacing) + ": the spacing must be a positive number, not " + spacing + ".");
+                return null;
+            }
+            if (!TryUsableSpan(section, startOffset, endOffset, nameof(DivideSectionBySpacing), out Point2D start, out Vector unit, out double span)) return null;
+            // The tolerance keeps a span that is a whole multiple of spacing from losing its last
+            // step to rounding.
+            double ratio = span / spacing + Tolerances.SmallTolerance;
+            if (ratio >= int.MaxValue)
+            {
+                Logger.Warn(nameof(DivideSectionBySpacing) + ": the spacing " + spacing + " is too small for a span of " + span + ".");
+                return null;
+            }
+            int steps = (int)System.Math.Floor(ratio);
+            List<Point2D> points = PointsAlong(start, unit* spacing, steps);
+            if (includeEnd && span - steps* spacing > Tolerances.SmallTolerance) points.Add(start + unit* span);
+            return points;
+        }
+        /// <summary>
+        /// Places one point at each distance from the section's start, in the order given.
+        /// Distances outside the section are logged and skipped, so the result may be shorter
+        /// than the input. A null sequence gives an empty list.
+        /// </summary>
+        public static List<Point2D> PointsAtDistances (this Section section, IEnumerable<double> distances)
+        {
+            if (IsMissing(section, StringCache.GetText100(), nameof(PointsAtDistances))) return null;
+            if (!TryUsableSpan(section, 0, 0, nameof(PointsAtDistances), out Point2D start, out Vector unit, out double length)) return null;
+            List<Point2D> points = new List<Point2D>();
+            if (distances == null) return points;
+            foreach (double distance in distances)
+            {
+                if (double.IsNaN(distance) || distance < -Tolerances.SmallTolerance || distance > length + Tolerances.SmallTolerance)
+                {
+                    Logger.Warn(nameof(PointsAtDistances) + ": the distance " + distance + " lies outside a section of length " + length + ".");
+                    continue;
+                }
+                points.Add(start + unit* distance);
+            }
+            return points;
+        }
     }
 }
